The Dropbox helpers can only fetch the current version of a file. If a document was overwritten by mistake, or an older state has to be sent again, the program has no way to ask for it, although Dropbox keeps earlier revisions. We want callers to be able to see which revisions of a file exist, ten at most unless they ask for another number, and to download a chosen one as a stream or as bytes, from both async and blocking code. A missing user or token should give null, as it does for downloads. Existing calls must keep compiling and keep returning the current version.

Both async download methods already go through a call that understands revisions: each one runs `client.Files.DownloadAsync(id, rev)`. The `rev` in that call is a local that is set to null immediately before it and never assigned again. The comment in the stream method spells out the consequence: with `rev` null, no particular revision is requested and the current version at the path is fetched. So the limitation comes from the signatures, which offer the caller no way to supply the value. The request itself is already prepared for it.

The smallest honest solution is to turn that local into a parameter. `DropboxGetFileAsync`, `DropboxGetFileAsByteArrayAsync` and `DropboxGetFile` each get a trailing `string rev = null`. The default equals the value the local holds now, so a caller that leaves it out sends the same request as before. The local has to go in both async methods, because C# does not allow a local with the same name as a parameter of the enclosing method.

The blocking `DropboxGetFile` matters as much as the async pair. I know that `HelpersFileSender` gets its content through it with `f.DropboxId`, and that a cloud test calls it in the same two-argument form. If only the async methods accepted a revision, the synchronous sending code could never use one. The wrapper therefore hands `rev` on inside the lambda that it gives to `factory.StartNew`, and the scheduling around that lambda stays as it is.

Take `DropboxGetFile(os, "/docs/offer.pdf")` as a first example. Today it ends in `DownloadAsync("/docs/offer.pdf", null)` and returns the current bytes. Afterwards `rev` defaults to null, the lambda passes null on, and the same `DownloadAsync("/docs/offer.pdf", null)` is made. The result is the same for every existing two-argument call.

Now take `DropboxGetFile(os, "/docs/offer.pdf", "0123456789ab")`. Today this does not compile, because the method accepts only `os` and `id`. With the new parameter the string travels through the wrapper to `DropboxGetFileAsByteArrayAsync`, which calls `DownloadAsync("/docs/offer.pdf", "0123456789ab")`. The caller then receives the file as it was at that revision, provided Dropbox still keeps it.

A revision parameter is of little use if nobody can find out which values are valid. Revision identifiers are opaque strings, and a user cannot be expected to type one. I therefore also want a method that lists them, `DropboxGetRevisionsAsync`. It calls `ListRevisionsAsync` on the same client and returns the entries as `FileMetadata`. That type comes from the Dropbox library already in use, and it carries the `Rev` to pass back as well as the modification time and size that a person needs in order to choose. A result type of our own would only copy those fields.

The listing follows the convention that the header comment describes for downloads: it looks up the first `User` and returns null when there is none or when the token is blank. Callers of these helpers already have to treat null as "not connected", so an empty list in that case would be misleading, because it would look like a file without any revisions. I keep the lookup in the same shape as the existing methods. Pulling it into a shared helper would mean reworking the download bodies for a reason unrelated to revisions.

The number of revisions returned needs a bound, since a file that is saved often can have many. I expose it as `limit` with a default of 10, which is probably enough for picking a recent state, and a caller can ask for more. The argument is passed to `ListRevisionsAsync` by name, because the library has other optional parameters beside it, and their order may differ between library versions. With `limit` set to 3, a file with five stored revisions gives three entries, whereas a file with a single revision gives one.

Synchronous callers need the listing too, for the same reason that they need the blocking download. `DropboxGetRevisions` covers them with `Task.Run` followed by `GetAwaiter().GetResult()`. `Task.Run` uses the default thread-pool scheduler and unwraps the inner task, so the awaits do not try to resume on a blocked UI thread, and an exception arrives in its original form. That is the behaviour the existing wrapper builds by hand with a `TaskFactory`. I leave that one alone, because its construction is not what stands in the way here.

One edge case is a blank or malformed `rev`. I considered treating a blank string as null, but that would quietly hand back the current version to a caller who meant an older one, and a wrong document is worse than a visible failure. The value is therefore passed through unchanged, and the library or the service will probably reject it with an exception. Only null means "current", and the parameter documentation says so.

On compatibility, optional parameters keep every two-argument call valid at source level, including the ones in the file sender and the cloud test. They do change the compiled signatures, so assemblies that use these helpers have to be rebuilt together with the module, which a normal solution build does. `GetDropboxToken`, which the tree list editor and the Dropbox controller use, is not involved. The listing needs `System.Collections.Generic` for `IList`, and the header comment should mention the revision support so that it still describes the whole class.

A test against a real account should save a file twice with different contents, list its revisions, and download the older one by its `Rev` through both the byte-array and the stream method, expecting the first contents each time. It should also check that a download without a revision gives the second contents, and that `limit` set to 1 yields a single entry. Without any network access, an object space with no user, or with a blank token, should make both listing methods return null.

@@ -3,9 +3,12 @@
  * XAF object space. Each download method looks up that user and returns null when there is no user
  * or no usable token; otherwise it creates a DropboxClient and reads the whole file into memory.
  * The stream variant wraps those bytes, and the blocking variant runs the byte-array method on the
- * thread pool and waits for it.
+ * thread pool and waits for it. Every download method takes an optional revision and reads the
+ * current version of the file when none is given. DropboxGetRevisionsAsync and its blocking variant
+ * DropboxGetRevisions list the revisions that can be asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
@@ -43,8 +46,11 @@
         /// Gets the contents of a file on given filepath from Dropbox
         /// </summary>
         /// <param name="id">file path</param>
+        /// <param name="rev">
+        /// revision to download, as found in FileMetadata.Rev; null for the current version
+        /// </param>
         /// <returns>Dropbox file contents</returns>
-        public static async Task<System.IO.MemoryStream> DropboxGetFileAsync(IObjectSpace os, string id)
+        public static async Task<System.IO.MemoryStream> DropboxGetFileAsync(IObjectSpace os, string id, string rev = null)
         {
             //Vrati 401 Unauthorized exception ak sa nepodari nacitat subor!!!
             //Gets access token from user
@@ -57,9 +63,9 @@
             }
 
             var client = new DropboxClient(owner.DropboxAccessToken);
-            string rev = null;
             // With rev null no particular revision is requested, so the current version at the
-            // path is fetched.
+            // path is fetched. Any other value is passed on unchanged and never falls back to the
+            // current version.
             var response = await client.Files.DownloadAsync(id, rev);
 
             // The whole file is buffered as a byte array first, so the returned MemoryStream
@@ -77,8 +83,11 @@
         /// Gets the contents of a file on given filepath from Dropbox
         /// </summary>
         /// <param name="id">file path</param>
+        /// <param name="rev">
+        /// revision to download, as found in FileMetadata.Rev; null for the current version
+        /// </param>
         /// <returns>Dropbox file contents</returns>
-        public static async Task<byte[]> DropboxGetFileAsByteArrayAsync(IObjectSpace os, string id)
+        public static async Task<byte[]> DropboxGetFileAsByteArrayAsync(IObjectSpace os, string id, string rev = null)
         {
             //Vrati 401 Unauthorized exception ak sa nepodari nacitat subor!!!
             //Gets access token from user
@@ -89,7 +98,6 @@
             }
 
             var client = new DropboxClient(owner.DropboxAccessToken);
-            string rev = null;
             var response = await client.Files.DownloadAsync(id, rev);
 
             if (response != null)
@@ -108,7 +116,12 @@
         /// GetAwaiter().GetResult() rethrows the original exception instead of an
         /// AggregateException.
         /// </summary>
-        public static byte[] DropboxGetFile(IObjectSpace os, string id)
+        /// <param name="id">file path</param>
+        /// <param name="rev">
+        /// revision to download, as found in FileMetadata.Rev; null for the current version
+        /// </param>
+        /// <returns>Dropbox file contents</returns>
+        public static byte[] DropboxGetFile(IObjectSpace os, string id, string rev = null)
         {
             //kvoli ViewFile v PreFilter potrebujem nejako sync.
             //https://stackoverflow.com/questions/18364499/calling-an-async-method-from-synced-one
@@ -117,7 +130,48 @@
                                           TaskContinuationOptions.None,
                                           TaskScheduler.Default);
 
-            return factory.StartNew(() => DropboxGetFileAsByteArrayAsync(os, id)).Unwrap().GetAwaiter().GetResult();
+            return factory.StartNew(() => DropboxGetFileAsByteArrayAsync(os, id, rev)).Unwrap().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lists the revisions that Dropbox keeps of the file on given filepath. The Rev of an
+        /// entry can be passed to the download methods to get the file as it was at that revision.
+        /// </summary>
+        /// <param name="id">file path</param>
+        /// <param name="limit">highest number of revisions to return</param>
+        /// <returns>Revisions of the file, null when there is no user or no usable token</returns>
+        public static async Task<IList<FileMetadata>> DropboxGetRevisionsAsync(IObjectSpace os, string id, ulong limit = 10)
+        {
+            //Gets access token from user
+            User owner = os.GetObjects<User>().FirstOrDefault();
+            if ((owner == null) || (Helpers.IsNullOrWhiteSpace(owner.DropboxAccessToken)))
+            {
+                return null;
+            }
+
+            var client = new DropboxClient(owner.DropboxAccessToken);
+            // limit is named because the library has other optional parameters beside it.
+            var response = await client.Files.ListRevisionsAsync(id, limit: limit);
+
+            if (response != null)
+            {
+                return response.Entries;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocking wrapper for DropboxGetRevisionsAsync. Task.Run uses the default thread-pool
+        /// scheduler and unwraps the nested task, so a blocked UI thread does not deadlock here
+        /// either.
+        /// </summary>
+        /// <param name="id">file path</param>
+        /// <param name="limit">highest number of revisions to return</param>
+        /// <returns>Revisions of the file, null when there is no user or no usable token</returns>
+        public static IList<FileMetadata> DropboxGetRevisions(IObjectSpace os, string id, ulong limit = 10)
+        {
+            return Task.Run(() => DropboxGetRevisionsAsync(os, id, limit)).GetAwaiter().GetResult();
         }
     }
 }
